ExportFileNameControl serves exports and backups, but what separates the two is scattered. One place tests for the backup case to choose the settings list. Another tests for the export case to decide whether an empty list is offered a default pattern in the customize dialog. Both checks must agree, and nothing ties them together. Please simplify this so that each kind's differences are stated together, once, and the remaining code need not ask which kind is active. Behaviour must stay as it is, including the default pattern for exports only, and the use of the export list until the control is configured.

The control works with two stored pattern lists, and PatternStorage is a bare enum with the values Export and Backup. Being bare, it carries none of the facts about either kind. Those facts live in conditionals elsewhere: PersistentPatterns compares Storage with Backup to pick between BackupFileNamePatterns and ExportFileNamePatterns, and CustomizeClicked compares Storage with Export to decide whether an empty list gets "table name" for the dialog.

The two tests are also phrased in opposite directions. In PersistentPatterns, anything that is not Backup falls through to the export list. In CustomizeClicked, anything that is not Export falls through to no seeding. With two values this is consistent, but a third would silently read the export list and yet not receive the export default. Nobody would get a compiler warning about it. That is the real weakness: the knowledge of one kind is split over branches that have to be kept in step by hand.

I want PatternStorage itself to hold what varies. It becomes a small private nested class with two fixed instances, Export and Backup, each built from a way to read its list and the default patterns for the dialog. The constructor is private, so those two are the only instances. Keeping the names means that any private code selecting PatternStorage.Export or PatternStorage.Backup by name still compiles, because a static readonly field reads the same as an enum member at the point of use.

The alternative the code itself suggests is to keep the enum and put a switch in a helper or two. That would make the branches tidier, but there would still be one branch per difference, and a reader would still assemble a kind from several places. Subclasses of the control for export and backup would go too far the other way, since only a list and a default differ, and probably the XAML and callers would be drawn in. Two instances with two members each is about as small as this can be.

The way the list is read needs care. The existing comment says the live list held by the app settings is returned, not a copy, so that changing it changes the stored patterns. If each instance captured the list when it was created, it would go on pointing at an old list should the settings ever be reloaded or a list property reassigned. I therefore store a Func that reads AppDelegate.AppSetting on every access to Patterns. This matches the present property, which also evaluates the setting each time, and it avoids touching the settings while the static instances are being built. Func needs the System namespace, so that using comes along.

There is one trap in moving from an enum to a class: the starting value. Today an unassigned Storage is the first enum value, Export, so GetFileName works on the export list even before any configuration happens. A class-typed field would start as null and the same call would throw. I give the field an explicit initial value of PatternStorage.Export and say why in a comment, which also makes a default visible that is only implied at present.

In CustomizeClicked I keep reading the list once into the local patterns and derive the dialog's list from it. If the stored list has entries, current is a copy of them; if it is empty, current is a copy of the kind's DialogDefaults. For exports those defaults hold "table name", for backups they are empty. Copying with ToList matters in both branches: the dialog must not be handed the settings list, and it must not be handed the shared defaults either, because whatever it changed there would show up the next time. I expose the defaults as a read-only list for the same reason.

Take an empty export list. At present, current starts as an empty copy, both parts of the condition hold, and the dialog receives one entry, "table name", while the stored list stays empty at that point. With the new lines, patterns.Count is 0, so current is a fresh list made from the defaults, again exactly "table name", and the stored list is again untouched. For an empty backup list the present condition fails on its second part and the dialog gets an empty list; the new lines copy an empty set of defaults and give the same empty list.

With a stored export list of "date" and "table name", the present code copies both entries and skips the seeding, and the new code takes the copying branch and passes the same two in the same order. GetFileName only swaps PersistentPatterns for Storage.Patterns, so Resolve receives the same list instance as before, and the manual branch ahead of it still returns the typed text first.

Tests should pin down the four combinations of kind and empty or filled list, checking what the dialog is given. They should also check that an unconfigured control resolves from the export list, and that replacing a list in the settings is picked up by the next GetFileName. The class is private, so these probably have to go through the control itself, with settings prepared for the purpose.

@@ -5,6 +5,7 @@
  * preview. IsUpdating marks programmatic text changes so that only user typing switches to manual
  * mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,13 +15,46 @@
 {
     public partial class ExportFileNameControl : UserControl
     {
-        private enum PatternStorage { Export, Backup }
+        /// <summary>
+        /// One of the stored pattern lists, together with everything that differs between them. The
+        /// rest of the control uses the selected instance and never asks which one it is.
+        /// </summary>
+        private sealed class PatternStorage
+        {
+            public static readonly PatternStorage Export = new PatternStorage(
+                () => AppDelegate.AppSetting.ExportFileNamePatterns, "table name");
+            public static readonly PatternStorage Backup = new PatternStorage(
+                () => AppDelegate.AppSetting.BackupFileNamePatterns);
+
+            private readonly Func<List<string>> ReadPatterns;
+
+            private PatternStorage(Func<List<string>> readPatterns, params string[] dialogDefaults)
+            {
+                ReadPatterns = readPatterns;
+                DialogDefaults = dialogDefaults;
+            }
+
+            /// <summary>
+            /// Returns the live list held by the app settings, not a copy, so changing it changes
+            /// the stored patterns. The settings are read on every access.
+            /// </summary>
+            public List<string> Patterns => ReadPatterns();
+
+            /// <summary>
+            /// The patterns the customize dialog starts with when the stored list is empty. They
+            /// are stored only if the dialog is accepted.
+            /// </summary>
+            public IReadOnlyList<string> DialogDefaults { get; }
+        }
 
         /// <summary>
         /// The context used for the preview and as the fallback when GetFileName gets no context.
         /// </summary>
         ExportFileNameContext Context = new ExportFileNameContext();
-        private PatternStorage Storage;
+        /// <summary>
+        /// The selected pattern list. Export applies until a Configure call picks one.
+        /// </summary>
+        private PatternStorage Storage = PatternStorage.Export;
         bool IsUpdating;
         /// <summary>
         /// Set once the user edits the text box; while set, GetFileName returns the typed text and
@@ -54,17 +88,8 @@
         public string GetFileName(ExportFileNameContext context = null)
         {
             if (IsManual) return FileNameTextBox.Text;
-            return ExportFileNameService.Resolve(PersistentPatterns, context ?? Context);
+            return ExportFileNameService.Resolve(Storage.Patterns, context ?? Context);
         }
-
-        /// <summary>
-        /// Returns the live list held by the app settings, not a copy, so changing it changes the
-        /// stored patterns.
-        /// </summary>
-        List<string> PersistentPatterns =>
-            Storage == PatternStorage.Backup ?
-                AppDelegate.AppSetting.BackupFileNamePatterns :
-                AppDelegate.AppSetting.ExportFileNamePatterns;
 
         public string GetSafeFileName(ExportFileNameContext context = null)
         {
@@ -88,11 +113,9 @@
 
         private void CustomizeClicked(object sender, RoutedEventArgs e)
         {
-            var patterns = PersistentPatterns;
-            var current = patterns.ToList();
-            // An empty export list is seeded with a default pattern for the dialog only; it is
-            // stored only if the dialog is accepted. An empty backup list stays empty.
-            if (current.Count == 0 && Storage == PatternStorage.Export) current.Add("table name");
+            var patterns = Storage.Patterns;
+            // The dialog always gets a copy, never the stored list or the shared defaults.
+            var current = patterns.Count == 0 ? Storage.DialogDefaults.ToList() : patterns.ToList();
 
             var window = new ExportFileNameCustomizeWindow(Context, current) { Owner = Window.GetWindow(this) };
             if (window.ShowDialog() == true)
